The success path of the response status check is harder to follow than its rules: nested conditions, a repeated type test, and the same pass-through result spelled out twice. Simplify it so each error case reads as one condition, with identical results for every caller.

When resStatus is 0, only two things can stop the response from passing through: a User_Verify with a nonzero result, or a true CheckVersion while checkSV is true. The present code hides that. It tests the type with is, converts again with as, and then nests the result check. The version check nests checkSV inside it and has an else that returns Observable.Return(response), exactly what the line after the block returns anyway. Anyone changing the pass-through has to notice both copies.

I convert once with as and combine the null test with the result test, so a response of any other type simply falls through. For the version check I join the two conditions and let the single return at the end cover every successful case. I keep CheckVersion on the left of the && deliberately. Testing checkSV first looks cheaper, but it would skip the call whenever checkSV is false, whereas today the call happens either way. CheckVersion probably only compares versions, but it may also record something, and that would have to be checked before reordering. The comment should state this so nobody swaps the operands later.

Take a User_Verify with result 3: both forms give LineVerifyException before CheckVersion is reached. Take a response that is not a User_Verify, with CheckVersion returning true and checkSV false: today the inner else returns the response, and afterwards the condition is false and the final return yields the same response. With checkSV true, both forms give MasterDataUpdateException.

The signature stays as it is, so the SelectMany call in the API code that passes the parsed object, the text and checkSV needs no change. Tests should pin the four combinations of CheckVersion and checkSV, a User_Verify with zero and nonzero results, and the fact that CheckVersion is still consulted when checkSV is false. A User_Verify with result 0 must also still go through the version check.

@@ -31,20 +31,14 @@
         	if (resStatus == 0) {
         		// Even with status 0, a User_Verify whose result is nonzero is turned into a
         		// verify error.
-        		if (response is User_Verify) {
-        			User_Verify verify = response as User_Verify;
-        			if (verify.result != 0) {
-        				return Observable.Throw<T>(new LineVerifyException());
-        			}
+        		User_Verify verify = response as User_Verify;
+        		if (verify != null && verify.result != 0) {
+        			return Observable.Throw<T>(new LineVerifyException());
         		}
-        		// When CheckVersion returns true, checkSV chooses between an update error and
-        		// returning the response unchanged.
-        		if (MasterData.Instance.CheckVersion(response.sv) == true) {
-        			if (checkSV == true) {
-        				return Observable.Throw<T>(new MasterDataUpdateException());
-        			} else {
-        				return Observable.Return(response);
-        			}
+        		// CheckVersion is called even when checkSV is false, so keep it first. checkSV only
+        		// decides whether a true result becomes an update error.
+        		if (MasterData.Instance.CheckVersion(response.sv) == true && checkSV == true) {
+        			return Observable.Throw<T>(new MasterDataUpdateException());
         		}
         		return Observable.Return(response);
         	} else if (resStatus == 1) {
